Text downloads are always decoded as UTF-8, whatever the server says about its reply. A page sent as ISO-8859-1 or UTF-16 comes back with damaged characters, and a leading byte order mark stays in the string as an invisible first character, which can upset whatever parses it.

Text reads should use the encoding the reply states: a byte order mark first, then the charset in its content type. Use UTF-8 when neither is given or the charset name is unknown, and keep the mark out of the text. Raw byte downloads, size limits and failures must stay as they are.

ReadTextAsync awaits DownloadAsync and hands the bytes straight to Encoding.UTF8.GetString. That is the only decoding step, and it knows nothing about the reply the bytes came from. The cause sits in the signature: DownloadAsync returns a bare byte array, so by the time the text method runs, the response and its headers are gone. The server may have declared its charset correctly and the information is still lost between the two methods.

Take a reply whose content type says charset=iso-8859-1 and whose body is the four bytes 63 61 66 E9. Today UTF-8 decoding reads three letters and then meets an incomplete sequence, so the caller gets "caf" followed by the replacement character U+FFFD. Honouring the declared charset gives "café". Nothing fails today, which makes this worse: the damage just travels on into whatever uses the string. Video titles pass through this route before they are abbreviated into a message body, so a wrong character would probably end up in front of a user.

Byte order marks are a second form of the same problem. For the bytes EF BB BF 3C, GetString on the UTF-8 encoding does not drop the mark, so the result is two characters, U+FEFF and "<". The YouTube monitor reads XML this way, and a parser given a string with U+FEFF ahead of the markup may well reject it. With the mark consumed, the result is only "<". For FF FE 48 00, which is UTF-16 little-endian, today's result is two replacement characters, an H and a NUL; it should be the single letter H.

DownloadAsync has to keep returning Task<byte[]>, because the image fetcher calls it for raw bytes and has no interest in charsets. So I move the transfer itself into a private FetchAsync that returns a small Reply holding Body and Charset. DownloadAsync becomes a thin wrapper that returns Body, and ReadTextAsync calls FetchAsync directly and decodes with both values. The request setup, status check and limit checks keep their place inside the moved method, so both public methods keep the same size rules and the same exceptions. A second HTTP path just for text would duplicate all of that.

HttpContent.ReadAsStringAsync looks tempting since it understands charsets, but it would sidestep the loop that counts bytes against the limit while reading. A StreamReader over the finished array could also detect marks. I still prefer GetString on the complete array, because that is the call used today, so a plain UTF-8 body without a mark goes through exactly the same conversion as before, including a sequence cut off at the very end.

The mark wins over the header because it is part of the document itself and unlikely to be there by accident. Order matters among the candidates: the UTF-32 little-endian mark is FF FE 00 00 and begins with the UTF-16 one, so UTF-32 has to be tried first. A body shorter than a mark needs no special handling, since taking the first few bytes yields a shorter sequence that does not compare equal. An empty body therefore falls through and decodes to an empty string. A big-endian UTF-32 mark is not among the candidates, so such a reply goes by its header alone.

The header value needs some tolerance. ContentType can be null, and then Charset is null and UTF-8 applies. CharSet can come back with its quotes still on, so I trim quotes and spaces before the lookup. Encoding.GetEncoding throws ArgumentException for names it does not know, and a misspelt charset should not turn a readable page into a failure, so that case also falls back to UTF-8. Which code pages are available depends on the runtime; where a legacy one is not registered, the reply is decoded as it is today.

There is one trade-off. A server that declares ISO-8859-1 but actually sends UTF-8 is read properly today by luck and will come out garbled afterwards, unless its body carries a mark. I accept that, because guessing from content would make results harder to predict. The services polled here probably send UTF-8 and say so, or say nothing, and both cases keep their current text apart from a leading mark.

Tests should pin the ISO-8859-1 example, a quoted charset, an unknown name, a missing content type, and a body with each recognised mark, including one whose header disagrees with it. One more should confirm that DownloadAsync still returns a marked body byte for byte, with EF BB BF at the front, since only text reads may drop it. The comment at the top describes UTF-8 decoding and names DownloadAsync as the method that builds the client, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Downloads a URL into memory under a byte cap, can decode the result as UTF-8 text, and can
- * shorten text to its first five pieces. DownloadAsync builds a fresh handler and client on each
- * call. It throws ApiStatusException for non-success statuses and InvalidDataException for
- * oversize bodies, and ReadTextAsync wraps it.
+ * Downloads a URL into memory under a byte cap, can decode the result as text in the encoding the
+ * reply states (UTF-8 when it states none), and can shorten text to its first five pieces.
+ * FetchAsync builds a fresh handler and client on each call. It throws ApiStatusException for
+ * non-success statuses and InvalidDataException for oversize bodies. DownloadAsync and
+ * ReadTextAsync both wrap it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	public static class WebFetcher
 	{
 		public static async Task<byte[]> DownloadAsync(string address, int limit, CancellationToken cancel)
+		{
+			return (await WebFetcher.FetchAsync(address, limit, cancel)).Body;
+		}
+
+		private static async Task<Reply> FetchAsync(string address, int limit, CancellationToken cancel)
 		{
 			// Sets the process-wide protocol to TLS 1.2 on every call, which also affects other
 			// connections in the process.
@@ -60,12 +66,42 @@
 					throw new InvalidDataException(StringTable.ResponseTooLarge());
 				}
 			}
-			return output.ToArray();
+			// ContentType is null when the reply does not carry that header.
+			return new Reply { Body = output.ToArray(), Charset = response.Content.Headers.ContentType?.CharSet };
 		}
 
 		public static async Task<string> ReadTextAsync(string address, int limit, CancellationToken cancel)
 		{
-			return Encoding.UTF8.GetString(await WebFetcher.DownloadAsync(address, limit, cancel));
+			Reply reply = await WebFetcher.FetchAsync(address, limit, cancel);
+			// A byte order mark outranks the declared charset and is left out of the text. UTF-32 is
+			// tried first because its mark begins with the two bytes of the UTF-16 one.
+			foreach (Encoding candidate in new Encoding[] { Encoding.UTF32, Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+			{
+				byte[] mark = candidate.GetPreamble();
+				if (reply.Body.Take(mark.Length).SequenceEqual(mark))
+				{
+					return candidate.GetString(reply.Body, mark.Length, reply.Body.Length - mark.Length);
+				}
+			}
+			return WebFetcher.FindEncoding(reply.Charset).GetString(reply.Body);
+		}
+
+		private static Encoding FindEncoding(string charset)
+		{
+			if (charset == null)
+			{
+				return Encoding.UTF8;
+			}
+			try
+			{
+				// The header value can still have its quotes on.
+				return Encoding.GetEncoding(charset.Trim('"', '\'', ' '));
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name is treated like a missing one.
+				return Encoding.UTF8;
+			}
 		}
 
 		public static string Abbreviate(string text)
@@ -77,5 +113,11 @@
 			// joined without it.
 			return string.Join(StringTable.ProxySeparator(), source.Take(5)) + ((source.Length > 5) ? StringTable.Ellipsis() : StringTable.CachedString3());
 		}
+
+		private sealed class Reply
+		{
+			public byte[] Body;
+			public string Charset;
+		}
 	}
 }
